Every vacuumed junk bubble flies to the points box in exactly one second, because that length is fixed in two separate spots. When a burst of particles is spawned together they all land on the same frame, which looks mechanical, and there is no way to make a particle fly slower or faster. Each particle should be able to take its own flight time, optionally with a random spread so a burst arrives staggered. Existing spawns must keep today's one-second behaviour, and the score each particle awards must not change.

Today the particle's clock is `TimeProgressed`, which grows by `Time.deltaTime` each frame. `Update` treats 1.0 as the arrival time: once `TimeProgressed >= 1.0f` it adds one to `FakeScore`, clamps that at 100, spawns the exchange effect at the points box and destroys the object. `OnGUI` separately feeds `TimeProgressed` into `EaseInOutQuad(TimeProgressed, 0.0f, 1.0f, 1.0f)`, whose last argument is again a duration of one second. So the flight length is hard-wired twice, and the comment in `Update` even says so.

The cause of the sameness is simply that nothing per particle varies the timing: all particles spawned in one frame share the same clock and the same constant. The control points differ per particle, but arrival time does not.

I want a per-particle `Duration` field, defaulting to a public constant `DefaultDuration` of 1.0. Rather than scattering `Duration` into both `Update` and `OnGUI`, I add a small `Progress()` helper that returns `TimeProgressed / Duration` clamped to 0..1, and both places use it. `Update` arrives when `Progress() >= 1.0f`, and `OnGUI` eases over the normalised progress with a fixed unit duration. That keeps the easing function untouched and means there is one definition of "how far along the curve am I".

Another option the code suggests is to pass `Duration` straight into the `d` argument of `EaseInOutQuad`. That works for the curve, but it leaves the raw, unclamped time going into the easing, and that function misbehaves past its end. With the current constants, on the frame where `TimeProgressed` is, say, 1.1, `EaseInOutQuad` computes t = 2.2, decrements to 1.2, and returns -0.5 × (1.2 × -0.8 - 1) = 0.98. So the bubble steps back slightly from the end point on its last drawn frame. `Destroy` is deferred to the end of the frame, so `OnGUI` probably still runs once after the arrival in `Update`. Clamping the progress to 1 gives ease(1) = -0.5 × (1 × -1 - 1) = 1.0 exactly, so the bubble sits on `Point4` at the end. Normalising also means a zero or negative `Duration` cannot cause a division surprise: `Progress()` returns 1 in that case and the particle simply arrives at once.

For callers, the factory gains two optional parameters, `duration = DefaultDuration` and `durationSpread = 0.0f`. The HUD currently calls `JunkParticle.Instantiate(VacuumCleaner, StartPosition, EndPosition, LastPosition, ToPosition)` with five arguments. That call still compiles and, through the defaults, gets a one-second flight with no randomness, exactly as today. I prefer optional parameters to a second overload because there is only one construction path, and the defaults document the old behaviour in the signature itself.

Picking the actual duration goes through a small static `PickDuration`. A non-positive or NaN `duration` falls back to `DefaultDuration`. If `durationSpread` is positive, a value from `Random.Range(-durationSpread, durationSpread)` is added. The result is then floored at a public `MinDuration` of 0.1 seconds, so a large spread can never produce a zero or negative flight time. This is needed: with duration 0.5 and spread 1, an unfloored result could be negative. The file only imports `UnityEngine` and `XInputDotNetPure`, so `Random` resolves to Unity's random and `Mathf.Clamp01` is already available. No new import is needed. A NaN spread fails the `> 0` test and is ignored.

The floor has a consequence for callers: an explicit duration below 0.1, for example 0.05, becomes 0.1. I accept that as the meaning of "minimum". The field stays public like the others, so a designer can still poke it at runtime, and `Progress()` copes with a zero or negative value placed there.

Nothing about scoring changes. The block that increments `FakeScore`, clamps it at 100, calls `Exchange.Instantiate` and destroys the object is untouched. Only its trigger condition moves from the raw time to the normalised progress. With the default duration of 1.0 those are the same test: progress reaches 1 exactly when `TimeProgressed` reaches 1.0. Colour selection, the 32×32 draw and the bezier evaluation are also untouched.

Two worked examples. With the current lines, a particle at `TimeProgressed` 1.0 arrives and one at 0.5 is drawn at ease(0.5) = 0.5 of the curve. Under the new lines with default arguments, both behave identically, because `Duration` is 1.0. With `duration` 2.0, a particle at `TimeProgressed` 1.0 has progress 0.5, so it is drawn at the curve midpoint (ease gives t = 1, not below 1, decrement to 0, -0.5 × (0 - 1) = 0.5) and has not arrived yet. It scores at `TimeProgressed` 2.0.

The comment in `Update` that claims one unit of `TimeProgressed` means the particle flies for about one second becomes false, so I rewrite it to say the clock counts seconds and the particle arrives when it reaches `Duration`. I also extend the factory's comment to explain the two new parameters, and comment the new field and helpers in the file's terse style with tab indentation.

A test should pin down several things. Default `Instantiate` yields `Duration` 1.0 and arrives on the same frame as before. A spread of zero never calls `Random`, so the result is deterministic. Durations of 0, negative values or NaN fall back to 1.0. Any spread result stays at or above 0.1. `Progress()` never exceeds 1, so the final drawn position equals `Point4`. It is also worth checking that a particle with a long duration still awards exactly one point on arrival, and that the 100 cap still holds.

@@ -11,6 +11,12 @@
 
 	//Time progression in curve
 	public float TimeProgressed;
+
+	//Flight time in seconds from the first to the last control point
+	public const float DefaultDuration = 1.0f;
+	//Shortest flight time a particle may be given, whatever the spread
+	public const float MinDuration = 0.1f;
+	public float Duration = DefaultDuration;
 
 	public GameObject theGameObject;
 	public GameObject theGameController;
@@ -44,14 +50,21 @@
         return -c/2 * (t*(t-2) - 1) + b;
     }
 
+	//Fraction of the flight done, from 0 at the start to 1 on arrival
+	//Clamped so the easing never runs past the end of the curve
+	float Progress(){
+		if (Duration <= 0.0f) return 1.0f;
+		return Mathf.Clamp01(TimeProgressed / Duration);
+	}
+
 	//Main update function
 	void Update () {
-		// One unit of TimeProgressed is one second, so each particle flies for about one second.
+		// TimeProgressed counts seconds; the particle arrives once it reaches Duration.
 		TimeProgressed += Time.deltaTime;
 
 		//At the end of the curve
 		//add a point to player, and destroy render game object
-		if (TimeProgressed >= 1.0f){
+		if (Progress() >= 1.0f){
 			Creator.GetComponent<Player>().FakeScore += 1;
             // FakeScore never exceeds 100, however many particles arrive.
             if (Creator.GetComponent<Player>().FakeScore > 100){
@@ -64,7 +77,7 @@
 
 	void OnGUI(){
 		//Easing
-		float t = EaseInOutQuad(TimeProgressed, 0.0f, 1.0f, 1.0f);
+		float t = EaseInOutQuad(Progress(), 0.0f, 1.0f, 1.0f);
 
 		//Bezier point
 		Vector2 position = CalculateBezierPoint(t, Point1, Point2, Point3, Point4);
@@ -76,8 +89,18 @@
 		GUI.color = Color.white;
 	}
 
+	//Pick a flight time, falling back to the default for bad values
+	//and never letting the spread push it below the minimum
+	static float PickDuration(float duration, float durationSpread){
+		if (duration <= 0.0f || float.IsNaN(duration)) duration = DefaultDuration;
+		if (durationSpread > 0.0f) duration += Random.Range(-durationSpread, durationSpread);
+		if (duration < MinDuration) duration = MinDuration;
+		return duration;
+	}
+
 	//Instantiator function, needs game controller and creator game object
-	public static JunkParticle Instantiate(GameObject Creator, Vector2 Point1, Vector2 Point2, Vector2 Point3, Vector2 Point4){
+	//duration is the flight time in seconds, durationSpread adds up to that many seconds either way at random
+	public static JunkParticle Instantiate(GameObject Creator, Vector2 Point1, Vector2 Point2, Vector2 Point3, Vector2 Point4, float duration = DefaultDuration, float durationSpread = 0.0f){
 		GameObject newObject = new GameObject("JunkParticle");
 		JunkParticle jp = newObject.AddComponent<JunkParticle>();
 
@@ -87,6 +110,7 @@
 		jp.Point4 = Point4;
 
 		jp.TimeProgressed = 0.0f;
+		jp.Duration = PickDuration(duration, durationSpread);
 
 		jp.theGameObject = newObject;
 		jp.theGameController = GameObject.Find("GameController");
